A drop-down button can only ask for its menu below itself, left-aligned or right-aligned. For a button in a status bar or a bottom toolbar, the menu then hangs over whatever lies under the window instead of staying over the window's own content. Please add a bindable IsOpenedUpward option to the behavior, false by default, that opens the menu above the button. It must work together with IsAlignedToRight, apply from the next time the menu opens, and still let the menu drop below when there is too little screen room above. Existing buttons must look exactly as they do now.

The direction of the menu is settled in openContextMenu, just after PlacementTarget is assigned. There are two outcomes today. With IsAlignedToRight true, Placement becomes PlacementMode.Custom and customPopupPlacementCallback_BottomRight supplies the position. Otherwise Placement becomes PlacementMode.Bottom. Both ask for a spot under the target, and no property on the behavior can ask for anything else.

Setting Placement on the ContextMenu itself does not help a user either, because openContextMenu overwrites it on every open. A view that declares PlacementMode.Top on its menu loses that value as soon as the button is clicked. So the choice has to be made by the behavior, and it needs its own property.

WPF does move a Bottom menu above its target when the screen has no room underneath, which hides the gap in a maximised window. It decides by the screen and not by the window, though. A window in the middle of the desktop has plenty of room below its status bar, so the menu drops over the desktop or another application.

I want a bool dependency property, IsOpenedUpward, registered the same way as its neighbours with a default of false. An alternative is to expose PlacementMode directly, but that clashes with IsAlignedToRight: right alignment already claims PlacementMode.Custom, so a caller could set two properties that contradict each other. Most other modes, such as Mouse or Center, make no sense for a drop-down anyway. A second bool that is independent of the first gives four combinations, and all of them are meaningful.

The left-aligned case is the easy one. PlacementMode.Top aligns the menu's bottom-left corner with the target's top-left corner, and it is the natural counterpart of Bottom. WPF also handles the screen edge there and moves the menu below when the space above is too small. I only need a branch between the right-aligned case and the final else, and the final else keeps assigning Bottom as it does now.

The right-aligned case needs its own callback, since no built-in vertical mode lines up the right edges. The horizontal coordinate is the target width minus the menu width. The vertical one is the negated menu height, because a custom point is measured from the target's top-left corner to the menu's top-left corner. I give it a name that mirrors the existing one, customPopupPlacementCallback_TopRight, and pick between the two callbacks inside the IsAlignedToRight block.

Take a target of 120 by 30 and a menu of 200 by 90. Left-aligned, the present lines assign Bottom, so the menu's top edge sits at 30, directly under the target. With IsOpenedUpward set, the new branch assigns Top, so the menu runs from -90 to 0. Right-aligned, the present code uses the bottom-right callback, which by its name probably yields (-80, 30). The new callback yields (-80, -90) as its first choice, which puts the menu's lower right corner at (120, 0), the target's upper right corner.

A custom callback gets no automatic flip to the opposite side, so a single point above the target would leave a button near the top of the screen with a poorly placed menu. WPF accepts several candidates from the callback and takes a later one when it shows more of the menu than the earlier ones. I therefore return the position above first and the one below second. For the second I call the existing callback and take its first element, so the right-aligned spot below is calculated in one place only. That gives both alignments the same fallback.

Offsets deserve a thought. HorizontalOffset is still assigned after the placement branch, and I leave that assignment alone. I do not mirror any vertical offset for the upward direction: in WPF a positive value moves a popup down, and flipping its sign silently would surprise anyone who knows the platform. In the right-aligned case the offset reaches the callback as an argument. My method does not add it to the upper position and only passes it on; whether the existing callback applies it should still be checked, but changing that would alter current layouts and belongs elsewhere.

Timing follows what IsAlignedToRight already does. The placement is written on each open, so a change to IsOpenedUpward while the menu is showing waits for the next open. I do not want a changed callback that moves a visible menu, since the other placement setting does not do that either. Switching back is also safe: every branch assigns Placement, so a menu that was Top becomes Bottom again, and a leftover custom callback has no effect unless Placement is Custom.

Several comments become wrong or incomplete once this exists. The file header says the menu opens below, the IsAlignedToRight summary mentions only Bottom as the alternative, the openContextMenu summary names only IsAlignedToRight and the offsets as settings that take effect next time, and the note above PlacementTarget speaks of Bottom and one callback. Each should describe both directions. Compatibility is simple, because with the default false both old paths assign the same Placement and the same callback as before.

A test should open the menu under each of the four combinations on an STA thread and check Placement: Bottom and Top for left alignment, Custom for both right-aligned cases. For the latter it can invoke the menu's CustomPopupPlacementCallback with the sizes above and expect (-80, -90) first and a second candidate equal to what the downward callback returns. One more case should open upward, close, clear the property and reopen, expecting Bottom. The fallback at the screen edge depends on the real screen, so I would check that by hand.

@@ -1,10 +1,11 @@
 /*
  * Turns a Button into a drop-down trigger: a click opens the context menu of ContextMenuContainer,
- * or of the button itself, below it. The element's ordinary right-click menu is switched off
- * through ContextMenuService. Open state lives in IsContextMenuOpen, which binds two-way by
- * default. Setting it opens or closes the menu through its changed callback, and the menu's Closed
- * event writes false back so a bound source follows. Disabling or unloading the button closes an
- * open menu. Target, placement and offsets are reapplied on every open.
+ * or of the button itself, below it, or above it when IsOpenedUpward is true. The element's
+ * ordinary right-click menu is switched off through ContextMenuService. Open state lives in
+ * IsContextMenuOpen, which binds two-way by default. Setting it opens or closes the menu through
+ * its changed callback, and the menu's Closed event writes false back so a bound source follows.
+ * Disabling or unloading the button closes an open menu. Target, placement and offsets are
+ * reapplied on every open.
  */
 using System.Windows.Interactivity;
 using System.Threading;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// When true, the menu's right edge lines up with the button's right edge through a custom
-        /// callback, instead of using Bottom placement.
+        /// callback, instead of using Bottom or Top placement.
         /// </summary>
         public static readonly DependencyProperty IsAlignedToRightProperty =
             DependencyProperty.Register(nameof(IsAlignedToRight), typeof(bool), typeof(DropDownButtonBehavior), new PropertyMetadata(false));
@@ -74,6 +75,20 @@
         {
             get { return (bool)GetValue(IsAlignedToRightProperty); }
             set { SetValue(IsAlignedToRightProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false; when true, the menu opens above the button instead of below it, for
+        /// example in a status bar. It combines with IsAlignedToRight, and the menu still drops
+        /// below when the screen has too little room above.
+        /// </summary>
+        public static readonly DependencyProperty IsOpenedUpwardProperty =
+            DependencyProperty.Register(nameof(IsOpenedUpward), typeof(bool), typeof(DropDownButtonBehavior), new PropertyMetadata(false));
+
+        public bool IsOpenedUpward
+        {
+            get { return (bool)GetValue(IsOpenedUpwardProperty); }
+            set { SetValue(IsOpenedUpwardProperty, value); }
         }
 
         public static readonly DependencyProperty HorizontalOffsetProperty =
@@ -182,9 +197,9 @@
         }
 
         /// <summary>
-        /// Target, placement and offsets are set on each open, so changes to IsAlignedToRight or
-        /// the offsets take effect the next time. When no menu exists, IsContextMenuOpen is left
-        /// unchanged.
+        /// Target, placement and offsets are set on each open, so changes to IsAlignedToRight,
+        /// IsOpenedUpward or the offsets take effect the next time. When no menu exists,
+        /// IsContextMenuOpen is left unchanged.
         /// </summary>
         void openContextMenu()
         {
@@ -200,14 +215,26 @@
 
                     Interlocked.Increment(ref m_AttachedCount);
 
-                    // Bottom placement and the custom callback measure against PlacementTarget, so
-                    // it must be the container.
+                    // Bottom and Top placement and the custom callbacks all measure against
+                    // PlacementTarget, so it must be the container.
                     containerForContextMenu.ContextMenu.PlacementTarget = containerForContextMenu;
 
                     if (this.IsAlignedToRight)
                     {
                         containerForContextMenu.ContextMenu.Placement = PlacementMode.Custom;
-                        containerForContextMenu.ContextMenu.CustomPopupPlacementCallback = customPopupPlacementCallback_BottomRight;
+
+                        if (this.IsOpenedUpward)
+                        {
+                            containerForContextMenu.ContextMenu.CustomPopupPlacementCallback = customPopupPlacementCallback_TopRight;
+                        }
+                        else
+                        {
+                            containerForContextMenu.ContextMenu.CustomPopupPlacementCallback = customPopupPlacementCallback_BottomRight;
+                        }
+                    }
+                    else if (this.IsOpenedUpward)
+                    {
+                        containerForContextMenu.ContextMenu.Placement = PlacementMode.Top;
                     }
                     else
                     {
@@ -243,6 +270,28 @@
 
             return new CustomPopupPlacement[] { popUpPlacement };
         }
+
+        /// <summary>
+        /// Puts the menu's bottom-right corner at the target's top-right corner. Example: a 120 by
+        /// 30 target and a menu of 200 by 90 give (-80, -90). The spot below the target is offered
+        /// second, so WPF can fall back to it when there is too little room above, as it does by
+        /// itself for Top placement.
+        /// </summary>
+        CustomPopupPlacement[] customPopupPlacementCallback_TopRight(Size popupSize, Size targetSize, Point offset)
+        {
+            var placementAbove = new CustomPopupPlacement
+                (
+                     new Point(
+                            targetSize.Width - popupSize.Width,
+                            -popupSize.Height
+                     ),
+                     PopupPrimaryAxis.None
+                 );
+
+            var placementsBelow = customPopupPlacementCallback_BottomRight(popupSize, targetSize, offset);
+
+            return new CustomPopupPlacement[] { placementAbove, placementsBelow[0] };
+        }
         #endregion Popup voodoo
         protected override void OnDetaching()
         {
